The stage 1-6 story triggers fail silently. A trigger with a mistyped script number does nothing when the player walks in, a missing target or Animator only surfaces as an exception partway through the sequence, and a scene skipped as already seen vanishes without a word. Setup mistakes should be reported as warnings when the scene starts, naming the object and what is wrong. In the editor and development builds, the console should also trace skips, trigger entries and the timed steps. How the story plays, and what it saves, must not change.

This component drives its story through a string, scriptNumber, an Inspector array, targetGameObject, and a handful of public steps, some of them chained by Invoke. Each is easy to get wrong in a scene, and the present code says nothing when that happens. Start compares the number with "1" and "2" and reads the matching PlayerPrefs flags, OnTriggerEnter2D branches on the number again, and every step assumes its references are in place.

The quietest failure is a wrong number. With scriptNumber set to "3", the comparisons in Start do not match and the trigger starts no dialogue. There is no exception and no message, so from the outside it looks the same as a collider that never fires. After the change, Start warns that scriptNumber is neither 1 nor 2, so entering the trigger starts nothing. In the editor, walking in also produces a trace naming the object that entered, which separates a physics problem from a setup problem.

A short array is louder but no clearer about the cause. Take number "2" with a single target. The step stage1_6_T3 indexes targetGameObject[1], which is out of range, and it runs from a 0.2-second timer after control has gone back to the player. That exception points at a timer callback, and an earlier one, thrown while the scene is still unseen, at Start, rather than at the Inspector field. The new check reports that targetGameObject has length 1 but needs 2. It runs as the first statement of Start, so the warning is already in the console before any indexing can throw.

The walk-off has a subtler dependency. stage1_6_2 plays "Move" on the Animator of targetGameObject[0] before it starts the tween and schedules the steps at 2.5 and 5 seconds. If the Animator is missing, the call on it fails and neither timer is set, so the follow-up line never opens and the read button is never switched back on by stage1_6_4. That deserves its own warning, because the visible symptom, a dialogue that stalls, is far from the cause. It applies only to number "1", since that is the sequence with the walk.

I want the check to report and nothing more. Returning early, disabling the component or skipping a step on bad setup would all be tempting, but each would change how a scene plays, and the need here is to explain what happens. So a wrong setup still runs exactly as far as it does today and still throws where it throws today. The only difference is that the reason has been printed first.

The messages fall into two groups. Setup problems go out as warnings in every build, because they are rare, concern something broken and are all raised from Start. The step trace is useful while building the scene and noise in a shipped game, so it carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. With those, the calls disappear from a release build together with the string building in their arguments. I write the attribute with its full namespace, because importing System.Diagnostics would make the plain name Debug ambiguous with Unity's.

Warnings are a better fit than errors. Unity's test runner fails a test on an unexpected logged error, and the story tests add this component to a trigger object from code, where some references are probably left unset. A warning does not turn such a test red. The check also has to survive a component whose array is still null, so it treats null as length 0 and only looks inside entries that exist.

The same care applies to the trigger entry. OnTriggerEnter2D takes a Collider2D, and the trace is about to read its name. A test or another script may well call the method with null, so the trace falls back to "unknown" in that case. Otherwise a line meant only for diagnosis could stop the dialogue from starting. The name is worth having because the method picks its branch on scriptNumber rather than on who entered, so an unexpected object can set off the scene.

Timing matters for this sequence, so each trace line carries Time.time to two decimals. If the walk starts at 10.00, I expect the follow-up line near 12.50 and the read button near 15.00, which can be read straight off the console. The walk-off trace comes after both Invoke calls, so seeing it means the animation call, the tween and the timers all got through. Its absence after a trigger entry says the sequence stopped earlier.

Skipped scenes get a trace too. With "1-6LeoRead" at 1 and number "1", Start destroys targetGameObject[0] and the trigger itself. Today that is easy to mistake for an object missing from the scene, particularly on a machine with old PlayerPrefs. Now the console first says that the scene was already seen and names the flag. The same goes for number "2" and "1-6TLeoRead". The flags keep their names, and the trace neither reads nor writes any extra ones.

All the public steps keep their names and signatures. That is necessary both for the Invoke strings and for the talk box code, which calls stage1_6_2 on this component. The new helpers are private. Both pass the component as the log context, so clicking a message in the editor selects the object concerned, and the prefix carries the script number to tell the two triggers apart.

A test should pin the setup warnings: number "3" gives exactly one, because the check stops there, and number "2" with one filled target gives the length warning as its only complaint about the array. A fully wired number "1" should give none. It is also worth calling the trigger method with a null collider and confirming that the dialogue still opens. The trace wording I would leave unpinned, since it serves the person reading the console and may well be reworded.

@@ -28,10 +28,12 @@
 
     void Start()
     {
+        CheckSetup();
         if (PlayerPrefs.GetInt("1-6LeoRead") == 1)
         {
             if (scriptNumber == "1")
             {
+                LogStep("already seen (1-6LeoRead), removing targetGameObject[0] and the trigger");
                 Destroy(targetGameObject[0]);
                 Destroy(gameObject);
             }
@@ -42,6 +44,7 @@
         {
             if (scriptNumber == "2")
             {
+                LogStep("already seen (1-6TLeoRead), removing targetGameObject[0] and the trigger");
                 Destroy(targetGameObject[0]);
                 Destroy(gameObject);
             }
@@ -64,8 +67,67 @@
         
     }
 
+    // Warns about Inspector settings that would stop the sequence partway. It only reports, so a
+    // wrong setup still runs exactly as far as it would without the check.
+    private void CheckSetup()
+    {
+        // Number "1" uses targetGameObject[0], and number "2" uses targetGameObject[1] as well.
+        int needed = scriptNumber == "1" ? 1 : scriptNumber == "2" ? 2 : 0;
+        if (needed == 0)
+        {
+            LogProblem("scriptNumber is neither 1 nor 2, so entering the trigger starts nothing");
+            return;
+        }
+        if (nell == null)
+        {
+            LogProblem("nell is not assigned");
+        }
+        if (talkBoxGroup == null)
+        {
+            LogProblem("talkBoxGroup is not assigned, so no dialogue can open");
+        }
+        if (GetComponent<BoxCollider2D>() == null)
+        {
+            LogProblem("there is no BoxCollider2D on the trigger");
+        }
+        int count = targetGameObject == null ? 0 : targetGameObject.Length;
+        if (count < needed)
+        {
+            LogProblem("targetGameObject has length " + count + " but needs " + needed);
+        }
+        for (int i = 0; i < needed && i < count; i++)
+        {
+            if (targetGameObject[i] == null)
+            {
+                LogProblem("targetGameObject[" + i + "] is empty");
+            }
+        }
+        // stage1_6_2 plays "Move" before it sets its timers, so a missing Animator would stop the
+        // walk-off and both follow-up steps.
+        if (scriptNumber == "1" && count > 0 && targetGameObject[0] != null
+            && targetGameObject[0].GetComponent<Animator>() == null)
+        {
+            LogProblem("targetGameObject[0] has no Animator, so the walk-off cannot start");
+        }
+    }
+
+    private void LogProblem(string message)
+    {
+        Debug.LogWarning("Stage1_6StoryScript[" + scriptNumber + "] " + name + ": " + message, this);
+    }
+
+    // Traces the sequence with the game time, to compare against the Invoke delays. Calls are
+    // compiled only into the editor and development builds.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogStep(string message)
+    {
+        Debug.Log("Stage1_6StoryScript[" + scriptNumber + "] " + Time.time.ToString("F2") + "s: " + message, this);
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        LogStep("trigger entered by " + (collision != null ? collision.name : "unknown"));
         if (scriptNumber == "1")
         {
             stage1_6_1();
@@ -95,9 +157,11 @@
         // The 0.2-second delay brings targetGameObject[1] back just after control returns, not in
         // the same frame.
         Invoke("stage1_6_T3", 0.2f);
+        LogStep("control returned, stage1_6_T3 is due in 0.2s");
     }
     public void stage1_6_T3()
     {
+        LogStep("showing targetGameObject[1]");
         targetGameObject[1].active = true;
     }
     public void stage1_6_1()
@@ -121,9 +185,11 @@
         targetGameObject[0].transform.DOMoveX(-18, 6, false).SetEase(Ease.Linear);
         Invoke("stage1_6_3", 2.5f);
         Invoke("stage1_6_4", 5f);
+        LogStep("walk-off started, stage1_6_3 is due in 2.5s and stage1_6_4 in 5s");
     }
     public void stage1_6_3()
     {
+        LogStep("opening follow-up dialogue 1-6-5");
         talkBoxGroup.isShow = true;  // ネルの対話ボックスを表示
         talkBoxGroup.ReadButton("1-6-5");
         // Resets Nell's scale to (1, 1, 1), so a mirrored x scale is flipped back during the
@@ -134,9 +200,11 @@
     {
         // Reactivates the talk box's read button at the 5-second mark.
         talkBoxGroup.readButton.active = true;
+        LogStep("read button active again");
     }
     public void stage1_6_5()
     {
+        LogStep("sequence finished, returning control");
         nell.isCanCtrlMoveSys = true; // ネルのキーを認証
         nell.isCanCtrlJumpSys = true; // ネルのジャンプを認証
     }
